The account buttons in the options popup do nothing. Pressing FB login, FB logout, GPlug sign-in or GPlug sign-out only plays the press sound. Nothing reaches the popup's callback, even though the menu controller already expects FBLogin and GPlugSignIn. The popup also shows the login and logout button of each pair at the same time.

Wanted behaviour:

- Each account button reports its press.
- Logging out asks for confirmation first, the same way replaying the opening does.
- Only the button that fits the current sign-in state is visible.

Callers set that state through the popup data when they open the popup. They update it afterwards when a login finishes.

Today a release on any button in btn_Options goes through HandleOnPressOption. It finds the button's position in the array, casts that position to OptionBtnIndex and passes it to OnClickSettingOption. That switch handles only these cases:

- Music, SFX, ControlSwitch and Notification as toggles.
- Crdits and Languages as plain callbacks.
- Opening behind a confirmation popup.

FBLogout, GPlugSignOut, FBLogin and GPlugSignIn all fall into `default: break;`. Take the button at position 9 as an example. Its press plays the NEXT sound, its release is cast to FBLogin, and the switch does nothing. The menu controller already has switch cases for FBLogin and GPlugSignIn, so the receiving side clearly expects these values to arrive. The popup just never sends them.

The second half of the gap is visibility. The enum holds a login and a logout entry for each service. Nothing in the popup knows whether the player is signed in, so both buttons of each pair stay on screen. Pressing the wrong one of the pair would be meaningless even once presses are reported.

I want the popup to track two flags, one per service, and show exactly one button of each pair. A logged-in FB account shows FBLogout and hides FBLogin; logged out is the reverse. GPlug works the same way. The popup cannot find the state out on its own, because nothing it already calls exposes sign-in state. So the caller supplies it.

There are two natural moments for that. The first is when the popup opens, through the Hashtable that SetPopupData already receives. The second is later, when an asynchronous login finishes while the popup is still up. I will add two public string constants for the Hashtable keys. Callers must use those names, so they are part of the contract. I will also add two public setters for later updates.

Reading the flags from the popup data is optional. A missing key, a null Hashtable or a value that is not a bool all count as signed out. Existing callers that pass no such keys keep working. They will now see the two sign-in buttons with the two sign-out buttons hidden. That is a visible difference from today, but it is the intended one.

I considered an alternative: the popup could keep both buttons visible and let the receiver sort out which one is valid. That leaves a dead button on screen, and it puts the state problem on every receiver. Deriving visibility from the flags in one place keeps the popup consistent with itself.

Sign-in and sign-out should behave differently. A sign-in press only reports its index: FBLogin sends 9 and GPlugSignIn sends 10 through callback(id, PopupState.EventTrigged, ...). The popup does not flip its own flag, because the login may fail or be cancelled. The receiver calls SetFacebookState or SetGPlugState once it knows the outcome.

Signing out is local and cannot really fail, but it is destructive enough to deserve a confirmation, like replaying the opening. On a confirmed sign-out the popup sets its own flag to false first, so the sign-in button comes back immediately. Then it reports the sign-out index, 3 for FBLogout and 5 for GPlugSignOut. A cancelled confirmation changes nothing.

The Opening case already builds a Confirm popup by hand with a type, a message key and a "Yes" label. It opens that popup with PopImmediate and acts only on EventTrigged. Two more copies of that block would be clumsy. So I will pull it into a helper that takes the message key and an action to run on EventTrigged, and let Opening use it as well.

The Opening behaviour stays identical. It uses the same LOAD_OPENING key and the same "Yes" label. On confirmation it still sets ShouldShowBanner to false and then calls PlayOpening. I will use System.Action fully qualified rather than adding an import, so nothing else in the file gains a new name to collide with UnityEngine.

The sign-out confirmations need message keys. I will use CONFIRM_FB_LOGOUT and CONFIRM_GPLUG_SIGNOUT, in the same style as LOAD_OPENING. The localization tables will probably need entries for them. Until those exist, the popup would show the raw key, which is ugly but harmless.

Hiding is done with SetActive on the button's GameObject. The press handlers subscribed in OnEnable go through GetComponent, which works on inactive objects. Hidden buttons simply receive no presses, and they fire again once shown. SetButtonState only swaps sprites, so it is unaffected. SetButtonStates still refreshes only the four toggles; the account visibility refresh runs right after it in SetPopupData.

One edge case matters. btn_Options is ordered by the enum, and the sign-in entries sit late in it: FBLogin is 9 and GPlugSignIn is 10. A prefab whose array stops at Notification is valid today and works fine, because nothing indexes past the toggles. The new visibility code must not throw for such a prefab. It will skip any index beyond the array length, and also a null slot there, rather than assuming all eleven entries exist.

The setters can be called before SetPopupData, or after the popup has been filled. Each setter stores the flag and refreshes immediately. SetPopupData overwrites both flags from the data, so the data given at open time wins over anything set earlier.

The closures in the sign-out cases capture `callback` and `id`. Those are the same members the existing cases already use, and the option popup stays alive underneath the confirmation. That part should behave like the current Opening confirmation.

A test should pin down these cases:

- Opening the popup with FB_LOGGED_IN set to true leaves FBLogout active and FBLogin inactive.
- Opening with no account keys leaves both sign-in buttons active and both sign-out buttons inactive.
- Releasing on FBLogin invokes the callback with 9.
- Calling SetGPlugState(true) on an open popup swaps GPlugSignIn out for GPlugSignOut.
- A btn_Options array of nine entries opens without an exception.

I will also extend the header comment so it describes the account pair behaviour. The comments above the Opening case move with it into the helper's documentation. The rest of the file, including the toggles, the credits and languages callbacks and the Japanese label sizing, is left as it is.

@@ -5,6 +5,11 @@
  * sprite from the returned state and reports the option index through the callback. SetPopupData
  * redraws all toggle states from the save when the popup opens. The popup also shrinks a set of
  * labels while the language is Japanese, and it applies this again whenever the language changes.
+ * The FB and GPlug account buttons come in login/logout pairs, and only the button that matches the
+ * current sign-in state is shown. The caller gives that state in the popup data, through
+ * DATA_FB_LOGGED_IN and DATA_GPLUG_SIGNED_IN, and can update it later with SetFacebookState and
+ * SetGPlugState. Sign-in presses only report their index. Sign-out presses ask for confirmation,
+ * flip the state back to signed out and then report their index.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +47,16 @@
 
         public string spNameOn;
 		public string spNameOff;
+
+		/// <summary>
+		/// Optional bool entries in the popup data that give the starting sign-in state. A missing
+		/// entry, or a value that is not a bool, counts as signed out.
+		/// </summary>
+		public const string DATA_FB_LOGGED_IN = "FB_LOGGED_IN";
+		public const string DATA_GPLUG_SIGNED_IN = "GPLUG_SIGNED_IN";
+
+		private bool fbLoggedIn;
+		private bool gplugSignedIn;
 
 		public OptionPopup()
 		{
@@ -121,6 +136,26 @@
         }
 
         /// <summary>
+        /// Opens a Confirm popup with the given message key and a "Yes" button. Only an
+        /// EventTrigged answer runs onConfirm; any other state does nothing here.
+        /// </summary>
+        private void ShowConfirm(string msgKey, System.Action onConfirm)
+        {
+            Hashtable _data = new Hashtable();
+            _data.Add(POPUP_KEY.TYPE, PopupType.Confirm);
+            _data.Add(POPUP_KEY.MSG, msgKey);
+            _data.Add(POPUP_KEY.BTN_LABLE_1, "Yes");
+
+            GamePrepareManager.Instance.PopupController.PopImmediate(_data, (int popId, PopupState ps, int pReturnVal) =>
+            {
+                if (ps == PopupState.EventTrigged)
+                {
+                    onConfirm();
+                }
+            });
+        }
+
+        /// <summary>
         /// Press-down only plays a sound. On release, the pressed object's index in btn_Options is
         /// used as the option.
         /// </summary>
@@ -159,25 +194,14 @@
 					callback(id, PopupState.EventTrigged, (int)OptionBtnIndex.ControlSwitch);
 					break;
 				case OptionBtnIndex.Opening:
-                    {
-						Hashtable _data = new Hashtable();
-						_data.Add(POPUP_KEY.TYPE, PopupType.Confirm);
-						_data.Add(POPUP_KEY.MSG, "LOAD_OPENING");
-						_data.Add(POPUP_KEY.BTN_LABLE_1, "Yes");
-
-						// Asks for confirmation first. Only an EventTrigged answer hides the
-						// banner and loads the Opening scene; any other state does nothing here.
-						GamePrepareManager.Instance.PopupController.PopImmediate(_data, (int popId, PopupState ps, int pReturnVal) =>
-						{
-							if (ps == PopupState.EventTrigged)
-							{
-                                AdManager.Instance.ShouldShowBanner = false;
-                                PlayOpening();
-							}
-						});
-
-						break;
-					}
+					// Asks for confirmation first. Only a confirmed answer hides the banner and
+					// loads the Opening scene.
+					ShowConfirm("LOAD_OPENING", () =>
+					{
+						AdManager.Instance.ShouldShowBanner = false;
+						PlayOpening();
+					});
+					break;
 				case OptionBtnIndex.Notification:
 					SetButtonState((int)OptionBtnIndex.Notification, GameSave.GetInstance().SwitchGameSettingState(GameGlobal.SettingOption.Notification));
 					callback(id, PopupState.EventTrigged, (int)OptionBtnIndex.Notification);
@@ -190,6 +214,30 @@
 				case OptionBtnIndex.Languages:
 					callback(id, PopupState.EventTrigged, (int)OptionBtnIndex.Languages);
 					break;
+				// Sign-in buttons only report their index. The receiver runs the login and calls
+				// SetFacebookState or SetGPlugState once it knows the result.
+				case OptionBtnIndex.FBLogin:
+					callback(id, PopupState.EventTrigged, (int)OptionBtnIndex.FBLogin);
+					break;
+				case OptionBtnIndex.GPlugSignIn:
+					callback(id, PopupState.EventTrigged, (int)OptionBtnIndex.GPlugSignIn);
+					break;
+				// Sign-out buttons ask for confirmation. On a confirmed answer they switch back to
+				// the sign-in button and then report their index.
+				case OptionBtnIndex.FBLogout:
+					ShowConfirm("CONFIRM_FB_LOGOUT", () =>
+					{
+						SetFacebookState(false);
+						callback(id, PopupState.EventTrigged, (int)OptionBtnIndex.FBLogout);
+					});
+					break;
+				case OptionBtnIndex.GPlugSignOut:
+					ShowConfirm("CONFIRM_GPLUG_SIGNOUT", () =>
+					{
+						SetGPlugState(false);
+						callback(id, PopupState.EventTrigged, (int)OptionBtnIndex.GPlugSignOut);
+					});
+					break;
 				
 				default:
 					break;
@@ -200,7 +248,24 @@
 		{
 			base.SetPopupData(pId, pPopupData, pController, pCallback);
 
+			fbLoggedIn = ReadDataFlag(pPopupData, DATA_FB_LOGGED_IN);
+			gplugSignedIn = ReadDataFlag(pPopupData, DATA_GPLUG_SIGNED_IN);
+
 			SetButtonStates();
+			RefreshAccountButtons();
+		}
+
+		/// <summary>
+		/// Returns the bool stored under key, or false when the data, the key or a bool value is
+		/// missing.
+		/// </summary>
+		private static bool ReadDataFlag(Hashtable data, string key)
+		{
+			if (data == null || !data.ContainsKey(key))
+				return false;
+
+			object value = data[key];
+			return value is bool && (bool)value;
 		}
 
 		/// <summary>
@@ -223,6 +288,49 @@
 			btn_Options[idx].normalSprite = state ? spNameOn : spNameOff;
 		}
 
+		/// <summary>
+		/// Stores the FB sign-in state and shows FBLogout when logged in, or FBLogin otherwise.
+		/// </summary>
+		public void SetFacebookState(bool loggedIn)
+		{
+			fbLoggedIn = loggedIn;
+			RefreshAccountButtons();
+		}
+
+		/// <summary>
+		/// Stores the GPlug sign-in state and shows GPlugSignOut when signed in, or GPlugSignIn
+		/// otherwise.
+		/// </summary>
+		public void SetGPlugState(bool signedIn)
+		{
+			gplugSignedIn = signedIn;
+			RefreshAccountButtons();
+		}
+
+		/// <summary>
+		/// Shows exactly one button of each login/logout pair, based on the stored states.
+		/// </summary>
+		private void RefreshAccountButtons()
+		{
+			SetButtonVisible(OptionBtnIndex.FBLogin, !fbLoggedIn);
+			SetButtonVisible(OptionBtnIndex.FBLogout, fbLoggedIn);
+			SetButtonVisible(OptionBtnIndex.GPlugSignIn, !gplugSignedIn);
+			SetButtonVisible(OptionBtnIndex.GPlugSignOut, gplugSignedIn);
+		}
+
+		/// <summary>
+		/// Activates or deactivates the button at the enum position. A btn_Options array may stop
+		/// before the account entries, and such a position is skipped.
+		/// </summary>
+		private void SetButtonVisible(OptionBtnIndex index, bool visible)
+		{
+			int idx = (int)index;
+			if (idx >= btn_Options.Length || btn_Options[idx] == null)
+				return;
+
+			btn_Options[idx].gameObject.SetActive(visible);
+		}
+
         private void OnLanguageChange()
         {
             OnSceneDebug.Log("optionPopup.OnLanguageChange() with Localization.language=" + Localization.language);
